Edits made on the BACnet router settings form are not tracked reliably. Changing the broadcast distribution table never marks the project as needing a save, so the work can be lost on closing. Clearing the device instance box, or typing something that is not a number, throws. A baud rate or network role list with nothing selected overwrites the stored setting.

Every real change to a stored setting should request a save, and nothing else should, including loading the form or an automatic address update. Unusable input should leave the stored value alone, and the instance box should show that value again once the user leaves it.

The settings form reports every edit through `UpdateInfoInternal`, which picks the setting from the sending control's name, writes it into `mInternal` and raises `UpdateNeedSave` when a local flag is set. Each case except `dgv_bdt` repeats the same three steps by hand: compare, set the flag, assign. The three faults I want to fix all come from cases where that hand-written pattern is missing a step or does not fit the control.

The most costly one is the `dgv_bdt` case. It passes the grid to `UpdateBDTValues` and stops there, so `_needSave` stays false. If a user changes a table cell from "47808" to "47809", the new contents are handed to `mInternal` but this handler asks for no save. Unless `UpdateBDTValues` raises its own notification, which I still have to check, the user can close the project without being warned.

Setting the flag to true in that case would be the shortest fix, but it would be wrong in the other direction. Filling the grid while the form loads probably raises the same event, and opening a project would then make it look modified. The other cases avoid this by comparing with the stored value. The table needs a comparison too, and since I do not know how `mInternal` holds its entries, I compare what the grid itself contains.

So I keep the last known contents as one string per row, with the cell values joined by tabs. A null value and an empty string read the same, and the blank row that the grid offers for new entries is skipped. `HasBdtChanged` reads the grid again, compares the two lists in order and keeps the new one. In the port example the stored row and the current row differ, so a save is requested; if the same event arrives again with nothing altered, the lists match and it is not.

The baseline has to come from the right moment. `LoadInternalConfigOptions` calls `LoadFormOptions`, which is where the controls receive their values, so I find the grid first, drop the baseline, run the load and read the contents afterwards. While the baseline is null, `HasBdtChanged` answers false. Events raised halfway through filling the grid still reach `UpdateBDTValues` as they do now, but they cannot mark the project.

`ChangedIPDetected` needs the same treatment. It calls `UpdateBBMDIP` with a new address, which probably alters the device's own entry in the table. That is the program following the network and not a user edit, so I run it through the same pause and take a new baseline. The method still returns true. It is worth checking which thread calls it, because it now reads cell values from a grid that belongs to the form.

I leave `UpdateBBMDPort` outside the pause. It runs after the UDP port has been stored, and a port change already asks for a save on its own account. Pausing there would also be harmful: if the port event arrives during a form load, the inner pause would finish by taking a baseline from a half-filled grid, and tracking would be live for the rest of the load.

The second fault is the instance box. The present code calls `Convert.ToInt32(control.Text)` twice with nothing to catch a failure. With 1001 stored and the box cleared, the text is "" and the conversion throws `FormatException` inside an event handler. A number too large for an int throws `OverflowException` in the same place. With `int.TryParse` both leave 1001 stored and request no save, while "1002" is stored and flagged as it is now.

Ignoring the bad text alone would leave the box showing something that is not in the project. I therefore put the stored number back when the user leaves the box. Doing it immediately would make it impossible to clear the field and type a new number, if the form reports every keystroke. The write in `RestoreDevInstanceText` may raise another update event, but it carries the stored value, so it compares equal. The handler is detached before it is attached, which keeps it single if `GetInternalForm` hands out the same form twice.

I do not add a range check for the instance. A negative number parses today and is stored today, and that stays so. Whether it is a legal instance belongs to project validation and not to the code that receives keystrokes.

The third fault is the pair of combo boxes. A list with no selection reports index -1. With a baud rate index of 3 stored, the present code sees 3 and -1 differ, requests a save and stores -1, which matches no entry. For the network role, -1 falls into the else branch and turns `IsBBMD` off. Neither is a choice the user made, so both cases now act only on an index of zero or more. Index 1 still means BBMD and any other real entry still means it is not.

For the remaining cases I replace the repeated pattern with `StoreSetting`, which takes the current value, the edited value and the assignment, writes always and returns whether the two differ. One dispatcher with a switch stays easy to read, so I see no gain in a table of delegates keyed by control name. The generic type is inferred from the two values, so text, booleans and the integer settings share it. The casts on the numeric controls are the ones already in use.

There is one small difference in the numeric cases. At present the raw decimal from the control is compared, but the converted integer is what gets stored. If a control held 10.4 with 10 stored, the code would request a save every time and store 10 again. Comparing after the conversion gives 10 against 10 and no request, which fits the rule that only a real change to a stored setting counts.

Tests should pin down both directions for the table: a load that fills rows raises no save request, a changed cell, added row or deleted row raises one, and repeating the event raises none. They should cover "" and "abc" in the instance box with 1001 stored, including the text after leaving it, and index -1 on both lists. An address update followed by a table event with nothing further changed should stay silent. The program creates this project with the BACnet router and dummy protocol values and a form flag, and that construction is unaffected.

@@ -5,8 +5,10 @@
  * the shared state behind the grid rows, the active-signal count, deletions and the enabled-object
  * list that PreXBLActions rebuilds. Events raised by mInternal go back out through the base-class
  * events, and the settings form reports edits through UpdateInfoInternal, which writes them into
- * mInternal and flags a needed save. The comm object stays null until InitializeInternalComms
- * runs, so LoadInternalConfigOptions hands the form whatever has been stored by then.
+ * mInternal and flags a needed save when a stored setting really changed. The broadcast table is
+ * compared with the contents remembered after the last load, because it is edited as a whole grid.
+ * The comm object stays null until InitializeInternalComms runs, so LoadInternalConfigOptions
+ * hands the form whatever has been stored by then.
  */
 using ClosedXML.Excel;
 using QuameTix.Forms.Controls.PsswdStrengthIndicator;
@@ -43,6 +45,24 @@
         /// Stays null until InitializeInternalComms stores the object that the settings form uses.
         /// </summary>
         private V6CommObject _mComm;
+
+        /// <summary>
+        /// Names of the settings form controls that are looked up as well as handled by name.
+        /// </summary>
+        private const string DEV_INSTANCE_BOX = "tb_devInstance";
+        private const string BDT_GRID = "dgv_bdt";
+
+        /// <summary>
+        /// The broadcast table grid of the settings form that was loaded last, or null before any
+        /// form has been loaded.
+        /// </summary>
+        private DataGridView mBdtGrid;
+
+        /// <summary>
+        /// Last known contents of the broadcast table, one string per row. Null means that changes
+        /// are not being tracked, which is the case before and during a load.
+        /// </summary>
+        private List<string> mBdtContents;
 
         public const int MAX_LENGTH_STATETEXT = 24;
 
@@ -482,7 +502,9 @@
         {
             // Passes whatever comm object is stored at the time, which is null if
             // InitializeInternalComms has not run yet.
-            mInternal.LoadFormOptions((Form)_form, _mComm);
+            // Filling the broadcast table is not a user edit, so its tracking starts afterwards.
+            mBdtGrid = _form.Controls.Find(BDT_GRID, true).OfType<DataGridView>().FirstOrDefault();
+            RunWithoutBdtTracking(() => mInternal.LoadFormOptions((Form)_form, _mComm));
         }
 
         public override void InitializeInternalComms(V6CommObject commObject, Control frmInternal)
@@ -510,6 +532,12 @@
             frmInternalBacnetRouter cf = (frmInternalBacnetRouter)GetInternalForm();
             cf.UpdateInfo += UpdateInfoInternal;
             cf.ShowObjectsInfo += ShowObjectsInfo;
+            foreach (Control instanceBox in cf.Controls.Find(DEV_INSTANCE_BOX, true))
+            {
+                // Detached first, so that a form handed out twice keeps a single handler.
+                instanceBox.Leave -= RestoreDevInstanceText;
+                instanceBox.Leave += RestoreDevInstanceText;
+            }
             cf.TopLevel = false;
             cf.AutoScroll = true;
             cf.Dock = DockStyle.Fill;
@@ -522,9 +550,10 @@
         }
 
         /// <summary>
-        /// Works out which setting changed from the name of the sending control. Each value is
-        /// always written to mInternal, but a save is flagged only when the value differs from the
-        /// stored one. Controls with names not listed here are ignored.
+        /// Works out which setting changed from the name of the sending control. Each usable value
+        /// is written to mInternal, but a save is flagged only when it differs from the stored one.
+        /// An instance that is not a number and a list without a selection leave the stored value
+        /// alone. Controls with names not listed here are ignored.
         /// </summary>
         private void UpdateInfoInternal(object sender, EventArgs e)
         {
@@ -533,103 +562,128 @@
             switch (control.Name)
             {
                 case "tb_deviceName":
-                    if (mInternal.DeviceName != control.Text)
-                        _needSave = true;
-                    mInternal.DeviceName = control.Text;
-
-                    break;
-                case "tb_devInstance":
-                    // Text that is not a number throws FormatException from Convert.ToInt32, and
-                    // this method does not catch it.
-                    if (mInternal.DevInstance != Convert.ToInt32(control.Text))
-                        _needSave = true;
-                    mInternal.DevInstance = Convert.ToInt32(control.Text);
-
+                    _needSave = StoreSetting(mInternal.DeviceName, control.Text, v => mInternal.DeviceName = v);
+                    break;
+                case DEV_INSTANCE_BOX:
+                    // An empty or half-typed number is skipped here. RestoreDevInstanceText puts
+                    // the stored one back when the user leaves the box.
+                    int devInstance;
+                    if (int.TryParse(control.Text, out devInstance))
+                        _needSave = StoreSetting(mInternal.DevInstance, devInstance, v => mInternal.DevInstance = v);
                     break;
                 case "tb_pwd":
-                    PasswordTextBox pswdControl = (PasswordTextBox)control;
-                    if (mInternal.Password != pswdControl.Password)
-                        _needSave = true;
-                    mInternal.Password = pswdControl.Password;
-
+                    _needSave = StoreSetting(mInternal.Password, ((PasswordTextBox)control).Password, v => mInternal.Password = v);
                     break;
                 case "cb_noPassword":
-                    CheckBox cbNoPassword = (CheckBox)control;
-                    if (mInternal.NoPassword != cbNoPassword.Checked)
-                        _needSave = true;
-                    mInternal.NoPassword = cbNoPassword.Checked;
+                    _needSave = StoreSetting(mInternal.NoPassword, ((CheckBox)control).Checked, v => mInternal.NoPassword = v);
                     break;
                 case "nb_udpPort":
-                    NumericUpDown nbUdp = (NumericUpDown)control;
-                    if (mInternal.UdpPort != nbUdp.Value)
-                        _needSave = true;
-                    mInternal.UdpPort = (UInt16)nbUdp.Value;
+                    _needSave = StoreSetting(mInternal.UdpPort, (UInt16)((NumericUpDown)control).Value, v => mInternal.UdpPort = v);
                     // The BBMD port is kept equal to the UDP port whenever the port changes.
                     mInternal.UpdateBBMDPort(mInternal.UdpPort);
                     break;
                 case "cb_networkRole":
                     ComboBox cbNetwork = (ComboBox)control;
-                    // Index 1 means the device acts as BBMD, and every other index, including -1
-                    // for no selection, means it does not.
-                    if (cbNetwork.SelectedIndex == 1)
-                    {
-                        if (!mInternal.IsBBMD)
-                            _needSave = true;
-                        mInternal.IsBBMD = true;
-                    }
-                    else
-                    {
-                        if (mInternal.IsBBMD)
-                            _needSave = true;
-                        mInternal.IsBBMD = false;
-                    }
+                    // Index 1 means the device acts as BBMD, and every other entry means it does
+                    // not. Without a selection (-1) the stored role is kept.
+                    if (cbNetwork.SelectedIndex >= 0)
+                        _needSave = StoreSetting(mInternal.IsBBMD, cbNetwork.SelectedIndex == 1, v => mInternal.IsBBMD = v);
                     break;
                 case "nb_ipNetNumber":
-                    NumericUpDown nbIPNum = (NumericUpDown)control;
-                    if (mInternal.IpNetNumber != nbIPNum.Value)
-                        _needSave = true;
-                    mInternal.IpNetNumber = (UInt16)nbIPNum.Value;
-
+                    _needSave = StoreSetting(mInternal.IpNetNumber, (UInt16)((NumericUpDown)control).Value, v => mInternal.IpNetNumber = v);
                     break;
                 case "cb_baudrate":
                     ComboBox cbBaudrate = (ComboBox)control;
                     // The baud rate is stored as the combo box index and not as a rate value.
-                    if (mInternal.BaudRate != (short)cbBaudrate.SelectedIndex)
-                        _needSave = true;
-                    mInternal.BaudRate = (short)cbBaudrate.SelectedIndex;
+                    // Without a selection (-1) the stored index is kept.
+                    if (cbBaudrate.SelectedIndex >= 0)
+                        _needSave = StoreSetting(mInternal.BaudRate, (short)cbBaudrate.SelectedIndex, v => mInternal.BaudRate = v);
                     break;
                 case "nb_maxMasters":
-                    NumericUpDown nbMaxMasters = (NumericUpDown)control;
-                    if (mInternal.MaxMasters != nbMaxMasters.Value)
-                        _needSave = true;
-                    mInternal.MaxMasters = (Int16)nbMaxMasters.Value;
+                    _needSave = StoreSetting(mInternal.MaxMasters, (Int16)((NumericUpDown)control).Value, v => mInternal.MaxMasters = v);
                     break;
                 case "nb_maxFrames":
-                    NumericUpDown nbMaxFrame = (NumericUpDown)control;
-                    if (mInternal.MaxInfoFrames != nbMaxFrame.Value)
-                        _needSave = true;
-                    mInternal.MaxInfoFrames = (Int16)nbMaxFrame.Value;
+                    _needSave = StoreSetting(mInternal.MaxInfoFrames, (Int16)((NumericUpDown)control).Value, v => mInternal.MaxInfoFrames = v);
                     break;
                 case "nb_macAddress":
-                    NumericUpDown nbMstpId = (NumericUpDown)control;
-                    if (mInternal.MacAddress != nbMstpId.Value)
-                        _needSave = true;
-                    mInternal.MacAddress = (int)nbMstpId.Value;
+                    _needSave = StoreSetting(mInternal.MacAddress, (int)((NumericUpDown)control).Value, v => mInternal.MacAddress = v);
                     break;
                 case "nb_mstpNetNumber":
-                    NumericUpDown nbMstpNet = (NumericUpDown)control;
-                    if (mInternal.MstpNetNumber != nbMstpNet.Value)
-                        _needSave = true;
-                    mInternal.MstpNetNumber = (UInt16)nbMstpNet.Value;
-                    break;
-                case "dgv_bdt":
+                    _needSave = StoreSetting(mInternal.MstpNetNumber, (UInt16)((NumericUpDown)control).Value, v => mInternal.MstpNetNumber = v);
+                    break;
+                case BDT_GRID:
                     DataGridView dgv = (DataGridView)control;
-                    // Grid edits are always passed on, but this case never sets _needSave.
+                    // Grid edits are always passed on, but only changed contents need a save.
                     mInternal.UpdateBDTValues(dgv);
+                    _needSave = HasBdtChanged(dgv);
                     break;
             }
             if (_needSave)
                 UpdateNeedSave(sender, e);
+        }
+
+        /// <summary>
+        /// Writes the edited value through the given assignment and tells whether it differs from
+        /// the value that was stored before.
+        /// </summary>
+        private static bool StoreSetting<T>(T current, T edited, Action<T> store)
+        {
+            store(edited);
+            return !EqualityComparer<T>.Default.Equals(current, edited);
+        }
+
+        /// <summary>
+        /// Shows the stored device instance again when the user leaves the box with text that
+        /// could not be stored.
+        /// </summary>
+        private void RestoreDevInstanceText(object sender, EventArgs e)
+        {
+            Control control = (Control)sender;
+            int devInstance;
+            if (!int.TryParse(control.Text, out devInstance))
+                control.Text = mInternal.DevInstance.ToString();
+        }
+
+        /// <summary>
+        /// Runs an action that may change the broadcast table on the program's own account. Grid
+        /// events raised meanwhile do not count as edits, and the contents found afterwards become
+        /// the new reference.
+        /// </summary>
+        private void RunWithoutBdtTracking(Action action)
+        {
+            mBdtContents = null;
+            action();
+            if (mBdtGrid != null)
+                mBdtContents = ReadBdtContents(mBdtGrid);
+        }
+
+        /// <summary>
+        /// Compares the grid with the remembered contents and then remembers the current ones, so
+        /// the same change is reported only once.
+        /// </summary>
+        private bool HasBdtChanged(DataGridView dgv)
+        {
+            if (mBdtContents == null)
+                return false;
+
+            List<string> currentContents = ReadBdtContents(dgv);
+            bool changed = !currentContents.SequenceEqual(mBdtContents);
+            mBdtContents = currentContents;
+            return changed;
+        }
+
+        private static List<string> ReadBdtContents(DataGridView dgv)
+        {
+            List<string> contents = new List<string>();
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                // The blank row offered for new entries is not part of the table.
+                if (row.IsNewRow)
+                    continue;
+
+                contents.Add(string.Join("\t", row.Cells.Cast<DataGridViewCell>().Select(x => Convert.ToString(x.Value))));
+            }
+            return contents;
         }
 
         private void ShowObjectsInfo(object sender, EventArgs e)
@@ -812,7 +866,8 @@
         /// </summary>
         public override bool ChangedIPDetected(string ip, bool isDhcp)
         {
-            mInternal.UpdateBBMDIP(ip, isDhcp);
+            // The table follows the new address by itself, which is not an edit by the user.
+            RunWithoutBdtTracking(() => mInternal.UpdateBBMDIP(ip, isDhcp));
             return true;
         }
 
